InitUserDisplayModelResponseMessage hands over whatever text it is given as CurrentUserCode and CurrentPortalCode. An empty or whitespace-only code therefore looks like a real one. The display page only checks the portal code for null, so a blank code passes that check and overwrites the portal code in the model. A blank code identifies no user and no portal, so the message should report it as null, the same as a code that was never set. Codes with any other content must come through exactly as given, including surrounding spaces, and the message members must keep their names and types.

CurrentUserCode and CurrentPortalCode are auto-implemented string properties marked with MessageBodyMember. Each one returns exactly the string it was given, so the message has two ways of saying that there is no code: null when nobody set the property, and an empty or whitespace-only string when the source of the value was blank. Nothing in the class says that these two cases mean the same thing, and every reader has to find that out alone.

The difference matters in FillModel of the user display controller. It copies CurrentPortalCode into the model only when the value is not null, so null clearly means that there is nothing to copy. A blank string passes that test and replaces whatever portal code the model holds. CurrentUserCode is copied without any test, so a blank string also reaches the model as if it were a user code.

I could tighten the test in the controller instead, but that would repair one reader and one of the two codes, and the class name suggests that the controller code is generated. The message is where both values pass through, so the rule belongs there. I give each code a backing field and let its setter turn a blank value into null through one small private helper, so that both codes follow exactly the same rule. Doing this in the setter rather than the getter means that the stored value is already correct, and the getter stays a plain return.

Suppose the service sets CurrentPortalCode to a string of three spaces. Today the property returns those three spaces, the null test in FillModel succeeds, and the model's portal code becomes three spaces. With the new setter the property returns null, the test fails, and the model keeps the portal code it had. If the service sets "P01", the property returns "P01" both today and afterwards. The value " P01 " also comes back with its spaces, because I do not trim: a code with content may be compared character for character elsewhere, and changing it would go beyond the problem.

I considered throwing an ArgumentException for a blank code and decided against it. The rest of the message can still be displayed without a portal or user code, and null is already a possible value for both properties. An exception in a setter could also surface while the message is being deserialized, where it would be harder to understand than a missing code. Null itself passes through the helper unchanged, so a caller that assigns null explicitly sees no difference.

For the service contract, both properties keep their names, their string type, their public accessors and their MessageBodyMember attribute. The backing fields carry no attribute, so they do not become body members. What does change is the content sent for a blank code: it is now transmitted as null, just as an unset code already is. A receiver that uses this same class probably also runs the setter when it reads the message, so a blank code from an older sender would be normalised on arrival too. It still has to be checked that no reader of the model's CurrentUserCode calls a string method on it without allowing for null, although an unset code already produces that case today.

The class summary should mention the rule, since it applies to both codes and a caller can notice it. A test should set each property to an empty string, to spaces and to a tab, and expect null each time. It should also pin down that null stays null, that "P01" and " P01 " come back unchanged, and that assigning a blank value after a real code clears the earlier one. A round trip through the message serializer would confirm that the two body members are still written and read under their present names.

@@ -10,10 +10,14 @@
     using AlneDex.Services.Community.Contracts.SupportData;
 
     /// <summary>The model of the user display: the user, its gender choices, time zone, accesses and their log (a page of it), its
-    /// certificates and memberships, the document types and languages offered, and the current user and portal.</summary>
+    /// certificates and memberships, the document types and languages offered, and the current user and portal. A blank code of the
+    /// current user or portal counts as no code and reads as null.</summary>
     [MessageContract]
     public class InitUserDisplayModelResponseMessage : ResponseMessageDataContract
     {
+        private string currentUserCode;
+        private string currentPortalCode;
+
         [MessageBodyMember]
         public CustomListDataContract<TypeOfDocumentItemDataContract> TypeOfDocumentsList { get; set; }
 
@@ -35,8 +39,20 @@
         [MessageBodyMember]
         public CustomListDataContract<UserAccessLoggingDataContract> UserAccessLoggingList { get; set; }
 
+        /// <summary>The code of the current user, or null when there is none. A blank code is stored as null; any other code
+        /// is kept as given.</summary>
         [MessageBodyMember]
-        public string CurrentUserCode { get; set; }
+        public string CurrentUserCode
+        {
+            get
+            {
+                return this.currentUserCode;
+            }
+            set
+            {
+                this.currentUserCode = NullIfBlank(value);
+            }
+        }
 
         [MessageBodyMember]
         public int? StartIndex { get; set; }
@@ -53,10 +69,29 @@
         [MessageBodyMember]
         public CustomListDataContract<MembershipDetailGetByUserQueryResultSetDataContract> MembershipsToDisplay { get; set; }
 
+        /// <summary>The code of the current portal, or null when there is none. A blank code is stored as null; any other code
+        /// is kept as given.</summary>
         [MessageBodyMember]
-        public string CurrentPortalCode { get; set; }
+        public string CurrentPortalCode
+        {
+            get
+            {
+                return this.currentPortalCode;
+            }
+            set
+            {
+                this.currentPortalCode = NullIfBlank(value);
+            }
+        }
 
         [MessageBodyMember]
         public bool DisplayYoungGroupInfo { get; set; }
+
+        /// <summary>Gives null for a code that is empty or only white space, since it identifies nothing, and any other code
+        /// untrimmed.</summary>
+        private static string NullIfBlank(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
     }
 }
